When the level setup test fails because an object or component is absent, the failure doesn't say which one. A missing object ends in a bare NullReferenceException, and a missing component only reports an unexpected null, even inside the loop over the three hint buttons. Such failures should name the object's path and the component expected there, so a broken level can be diagnosed from the test output alone.

LevelSetupGivesTheButtonsWidgetsAndTexts chains GameObject.Find straight into GetComponent for every lookup. If the path does not resolve, Find gives null and the chain dies with a NullReferenceException before any assert runs. If the object is there but the component is not, Assert.NotNull fails with a message that only says a value was null. Neither outcome carries the path, although the path is exactly what the reader needs, because this test is about which widget got which component.

The loop over tip1, tip2 and tip3 shows it best. Suppose tip2 exists but has no Tip1btn4. Today the assert reports a null, and the line number is the same for all three buttons, so I would have to step through to learn which one is wrong. With the new lookup the message reads No Tip1btn4 on, followed by the quoted path ending in tippanel/tipmenu/tip2. If the button itself is gone, today's result is a NullReferenceException on that line; afterwards it is a failed assert saying No object at, with the same path.

I want one small helper in two forms, both called Require. The plain form finds the object, asserts that it exists and returns it. The generic form builds on it, asserts the component and returns that, so reads such as spriteName and text stay on one line. Passing a message at each call site would also work, but it would split every chained lookup into several statements and repeat each path by hand, where the two copies could drift apart. The generic form is constrained to Component, which fits the types looked up here as components of scene objects.

Two cases need care. The go button in g3 level 25 must exist but must not have a UIEventListener, so there I use the plain form and keep Assert.Null on the component; the generic form would demand the very thing that should be absent. The atlas comparison also gets stricter. As it stands, if Atlas/button has no UIAtlas and the pause sprite has no atlas either, Assert.Same compares null with null and passes. Requiring the atlas first turns that into a failure that names UIAtlas and Atlas/button, which is what the comment above that assert already implies.

For a level that is set up correctly, every check still passes on the same values: the sprite names pause and win, the mission text, and the level4, level5, Tip1btn4 and level25 components. I keep the helper out of lookups where null is a legitimate answer, since it would turn an expected absence into a failure. Briefly misspelling one path, and then asking for a wrong component on a valid path, is enough to confirm that both messages read well; I don't think the helper needs a test of its own.

@@ -33,6 +33,24 @@
     /// exactly once and 0 that it was suppressed.
     /// </summary>
     static int Played(string clip) { return Engine.playedClips.Count(c => c == clip); }
+    /// <summary>
+    /// Finds an object the level must contain; a failure names the path that is missing.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, "No object at \"" + path + "\"");
+        return go;
+    }
+    /// <summary>
+    /// Finds a component the level must contain; a failure names its type and the object's path.
+    /// </summary>
+    static T Require<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        Assert.True(component != null, "No " + typeof(T).Name + " on \"" + path + "\"");
+        return component;
+    }
 
     /// <summary>Something of the running game that moves by velocity and listens for DoingStop/DoingBegin.</summary>
     static Transform Mover()
@@ -61,21 +79,21 @@
         // In g15 level 4, retry gets a level4 component, the go button a level5 one, and each of
         // the three hint buttons a Tip1btn4.
         Host.Level("g15", 4);
-        Assert.NotNull(GameObject.Find(UI + "Defeat/bg/regame").GetComponent<level4>());
-        Assert.NotNull(GameObject.Find(UI + "Win/bg/go").GetComponent<level5>());
+        Require<level4>(UI + "Defeat/bg/regame");
+        Require<level5>(UI + "Win/bg/go");
         foreach (string tip in new[] { "tip1", "tip2", "tip3" })
-            Assert.NotNull(GameObject.Find(UI + "tippanel/tipmenu/" + tip).GetComponent<Tip1btn4>());
-        UISprite pause = GameObject.Find(UI + "pause").GetComponent<UISprite>();
+            Require<Tip1btn4>(UI + "tippanel/tipmenu/" + tip);
+        UISprite pause = Require<UISprite>(UI + "pause");
         Assert.Equal("pause", pause.spriteName);
         // Assert.Same requires the pause sprite to use the button atlas object itself.
-        Assert.Same(GameObject.Find("Atlas/button").GetComponent<UIAtlas>(), pause.atlas);
-        Assert.Equal("win", GameObject.Find(UI + "Win/bg/win").GetComponent<UISprite>().spriteName);
-        Assert.Equal("保护自己不要被害。", GameObject.Find("UI Root/UIParent/Mission1/FTg23_1").GetComponent<UILabel>().text);
+        Assert.Same(Require<UIAtlas>("Atlas/button"), pause.atlas);
+        Assert.Equal("win", Require<UISprite>(UI + "Win/bg/win").spriteName);
+        Assert.Equal("保护自己不要被害。", Require<UILabel>("UI Root/UIParent/Mission1/FTg23_1").text);
 
         // Reloaded as g3 level 25, retry gets level25 and the go button gets no UIEventListener.
         Host.Level("g3", 25);
-        Assert.NotNull(GameObject.Find(UI + "Defeat/bg/regame").GetComponent<level25>());
-        Assert.Null(GameObject.Find(UI + "Win/bg/go").GetComponent<UIEventListener>());
+        Require<level25>(UI + "Defeat/bg/regame");
+        Assert.Null(Require(UI + "Win/bg/go").GetComponent<UIEventListener>());
     }
 
     [Theory]
